A depth or sound velocity reading can be reported valid when its record's data type digit is a hex letter or is missing, because either can pass for 0. Only a digit that really is 0 should leave a value valid, so consumers never trust the wrong record type.

Once a value has parsed, the out overload of DGetParam decides its validity with I64GetParam("DataTypeInHex") == 0. That call returns only a number, so it cannot separate a genuine 0 from a field that gave no number. The comment beside it admits as much: a missing data type reads as 0 and keeps the value valid. The field is named as hex, so it can presumably hold A to F, and a plain integer read of such a letter probably fails and falls back to the same 0. A nonzero type would then pass the very test meant to reject it.

I want the check to ask two things: was the digit read as a number, and is that number 0. The base DGetParam with its out flag answers both, so a small private method can combine them. Parsing the letter as hex would also work, but it needs the raw text and gains nothing, since every letter is nonzero and the answer is the same: not type 0. The call has to go to the base version. Going through this class's own override would run the validity check again from inside itself and never finish for a digit that parses.

Take a value that parses and a type digit of A. Today the integer read probably gives 0, so bValid stays true. With the new check the base read should report the digit as not valid, so bValid becomes false. With a digit of 3 the result is false both before and after, and with 0 it is true both before and after. The returned number does not change in any of these cases, only the flag.

The main form subscribes a depth handler to this parser, so if it reads the flag it will now see such records as invalid, which is the intent. I still have to check that the base overload clears its flag for text that is not a number. A test should pin digits 0, 3, A and F, plus a missing type.

@@ -80,6 +80,18 @@
 
         #endregion
 
+        /// <summary>
+        /// True only when the data type digit was read as a number and that number is 0. A hex
+        /// letter (A to F) or a missing digit gives no number, so neither counts as 0.
+        /// </summary>
+        private bool IsDataTypeZero()
+        {
+            // The base version is called on purpose: the override below depends on this check.
+            bool bTypeValid;
+            double dType = base.DGetParam("DataTypeInHex", out bTypeValid);
+            return bTypeValid && dType == 0;
+        }
+
         #region Public Access Methods
 
         /// <summary>
@@ -109,9 +121,9 @@
             }
             if (bValid == true)
             {
-                // Even a value that parsed is reported invalid when DataTypeInHex is nonzero. A
-                // missing data type reads as 0 through I64GetParam and keeps the value valid.
-                bValid = (I64GetParam("DataTypeInHex") == 0);
+                // Even a value that parsed is reported invalid when DataTypeInHex is nonzero, a
+                // hex letter included, or missing.
+                bValid = IsDataTypeZero();
             }
             return dRet;
         }
